A bonus row reports a paying partner even when the amount that partner is said to pay is zero. In the bonus report this can put the "R" mark, which is shown when the payer is not the target partner, beside a support figure of zero, as if somebody owed it. Nobody pays an amount of zero, so CsPayer, SsPayer, CsDeltaPayer and SsDeltaPayer should read as null whenever their own amount is exactly zero. The order in which amount and payer are assigned must not matter, and payers of nonzero amounts, negative ones included, must read as they do now.

BonusSupportDetails keeps each amount and its payer as two unrelated fields. The getter for CsPayer hands back mCsPayer, the getter for CsDeltaPayer hands back mCsDeltaPayer, and the Ss pair does the same. None of them looks at the amount the payer belongs to, so a row can say that the amount is zero and, at the same time, that a particular partner pays it.

That contradiction reaches the printed page. The bonus report adds an " R" cell after the Cs figure when CsPayer is not null and its Id differs from the Id of the target partner, and it treats SsPayer the same way. The report does not ask whether the amount is zero first. It trusts the row, so a payer left on a zero amount becomes a mark against a figure that nobody owes.

Take a row with Cs set to 0 and CsPayer set to a partner other than the target. Today CsPayer returns that partner, the report's condition holds, and the zero gets " R" beside it. With the new getter CsPayer returns null, the condition fails at its null check, and the cell holds the empty string. Now take Ss set to 250 with the same partner as SsPayer. Both the present getter and the new one return that partner, so the mark stays where it means something.

I could put the zero check in the report instead, but the statement that is wrong is the one the row makes. Any other reader of these properties would need the same check, and the delta payers would need it again. The row holds both halves of the pair, so it is the right place to decide whether there is a payer to name.

I also consider clearing the payer in the amount setters, or refusing it in the payer setters. Both make the result depend on assignment order. The calculator builds its rows with a new BonusSupportDetails, probably through an object initializer, and an initializer assigns in the order written. If the payer came first and the amount second, a setter that ignored payers while the amount is still zero would throw away a perfectly good payer. Deciding on read avoids that.

So the four setters stay as they are and the fields keep whatever was assigned. Only the getters change, and each passes its own amount and its own payer to one small private helper. This also means that a row whose amount goes from zero to a nonzero value starts reporting the assigned payer again without anyone setting it twice. NormalizedBonus already follows that habit in this class, being worked out from the current fields on every read.

The comparison is with exactly zero. Decimal equality ignores scale, so 0.00 counts as zero just as 0 does. I do not want a tolerance here: an amount such as 0.3 is a real amount with a real payer, even if the report probably rounds it for display. Rounding is a matter for whoever formats the figure, and a threshold in the data holder would hide payers on grounds it has no business judging.

Sign needs care too. The report prints Math.Abs of the amounts, so negative values are evidently expected, and a delta may well go below zero when support falls. A test for greater than zero would wrongly drop the payer for those rows. Only equality with zero removes the payer; a Cs of -40 keeps whichever partner was assigned.

The report's total is not affected. It uses minus the absolute value of Cs when CsPayer is the target partner and plain Cs otherwise, and the same for Ss. For a zero amount both branches come to zero, so moving from one to the other because the payer now reads as null leaves the sum alone. For nonzero amounts the getter's answer is the same as before.

The visible consequence for callers is that a payer can now be null after someone has assigned one. Null is not a new state, because a row whose payer was never set already gives it, and the report checks for null before it reads the Id of CsPayer or SsPayer. I still have to check any code that reads CsDeltaPayer or SsDeltaPayer, since a reader there that goes straight to a member without a null check would fail on a zero delta.

I apply the rule to the delta payers as well as the two main ones. A bonus that leaves Cs unchanged has a CsDelta of zero, and naming a partner as payer of that change is the same false statement. Each pair has to be judged on its own amount: a row can have a Cs of 900 with a CsDelta of 0, and then CsPayer must name the partner while CsDeltaPayer is null. Since the getters no longer simply return what was set, the comments on the properties, on the fields and at the top of the file have to say so.

A test should cover all four pairs, because the likeliest slip is handing the helper the wrong amount. For each one I would set a payer with a zero amount and expect null, then set a positive and a negative amount and expect the same partner back. One case should assign the payer before the amount and another the reverse, with equal results. A last case gives Cs a nonzero value and CsDelta zero in the same row, which catches crossed fields.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for bonus report results. BonusSupportDetails records one bonus value with
  * its Cs and Ss amounts, their deltas and the partner paying each, plus the time period used to
- * normalize the bonus. TwoWayBonusSupportDetails pairs one P2Bonus value with a list of
- * BonusSupportDetails rows held as P1BonusDetailList.
+ * normalize the bonus. Nobody pays an amount of zero, so the payer of such an amount reads as
+ * null, whichever partner was assigned. TwoWayBonusSupportDetails pairs one P2Bonus value with a
+ * list of BonusSupportDetails rows held as P1BonusDetailList.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,14 @@
         private decimal mBonus;
         private decimal mCsDelta;
         private decimal mCs;
+        // the Cs payers as assigned; the properties report them only while
+        // the amount they belong to is not zero:
         private Partner mCsDeltaPayer;
         private Partner mCsPayer;
         private decimal mSsDelta;
         private decimal mSs;
+        // the Ss payers as assigned; the properties report them only while
+        // the amount they belong to is not zero:
         private Partner mSsDeltaPayer;
         private Partner mSsPayer;
         // in order to normalize the bonus on the fly:
@@ -50,14 +55,24 @@
             get { return mCs; }
             set { mCs = value; }
         }
+        /// <summary>
+        /// The partner paying CsDelta, or null while CsDelta is zero. The assigned partner is
+        /// kept, so it is reported again once CsDelta is not zero; the order in which the two
+        /// are set does not matter.
+        /// </summary>
         public Partner CsDeltaPayer
         {
-            get { return mCsDeltaPayer; }
+            get { return PayerOf(mCsDelta, mCsDeltaPayer); }
             set { mCsDeltaPayer = value; }
         }
+        /// <summary>
+        /// The partner paying Cs, or null while Cs is zero. The assigned partner is kept, so it
+        /// is reported again once Cs is not zero; the order in which the two are set does not
+        /// matter.
+        /// </summary>
         public Partner CsPayer
         {
-            get { return mCsPayer; }
+            get { return PayerOf(mCs, mCsPayer); }
             set { mCsPayer = value; }
         }
         public decimal SsDelta
@@ -70,14 +85,24 @@
             get { return mSs; }
             set { mSs = value; }
         }
+        /// <summary>
+        /// The partner paying SsDelta, or null while SsDelta is zero. The assigned partner is
+        /// kept, so it is reported again once SsDelta is not zero; the order in which the two
+        /// are set does not matter.
+        /// </summary>
         public Partner SsDeltaPayer
         {
-            get { return mSsDeltaPayer; }
+            get { return PayerOf(mSsDelta, mSsDeltaPayer); }
             set { mSsDeltaPayer = value; }
         }
+        /// <summary>
+        /// The partner paying Ss, or null while Ss is zero. The assigned partner is kept, so it
+        /// is reported again once Ss is not zero; the order in which the two are set does not
+        /// matter.
+        /// </summary>
         public Partner SsPayer
         {
-            get { return mSsPayer; }
+            get { return PayerOf(mSs, mSsPayer); }
             set { mSsPayer = value; }
         }
 
@@ -85,6 +110,20 @@
         {
             get { return mTimePeriod; }
             set { mTimePeriod = value;  }
+        }
+
+        /// <summary>
+        /// Gives the partner to report as paying the amount: null for an amount of exactly zero,
+        /// otherwise the partner as assigned, which may itself be null. The sign of the amount
+        /// plays no part, since a negative amount has a payer too.
+        /// </summary>
+        private static Partner PayerOf(decimal amount, Partner assignedPayer)
+        {
+            if (amount == decimal.Zero)
+            {
+                return null;
+            }
+            return assignedPayer;
         }
     }
 
